Adding a lift controller does not create it as one unit. The controller row is saved first. Its sixteen default time zones and its floors are then written one by one, and failures there are silently ignored. The caller gets the controller back even when some schedules or floors are missing, and nothing records the gap.

Creating a controller should be all or nothing. Either the controller and its full default set of time zones and floors are stored together, or nothing is stored and the caller gets the error. The defaults themselves must stay exactly as they are today.

Today AddLiftControllerAsync adds the controller to a context and saves it. If that save writes a row, the method loops sixteen times calling AddTimeZone, then loops maxFloors times calling AddFloor, and returns lift. Each of those calls opens its own DynamicLiftControllerEntities context, saves one row and returns null on any exception. The loop never inspects the return values. So a dropped connection, a timeout or a constraint failure partway through leaves a controller in the database with fewer than sixteen schedules or with holes in its floor numbering, and the caller gets a non-null controller as if everything worked.

Take maxFloors = 3, and suppose the insert for floor 2 fails. Under the present lines the controller row is committed. All sixteen time zones are committed by separate calls. Floor 1 is saved, floor 2 swallows the exception and returns null, and floor 3 is saved. The method returns lift with its new ID. The controller now has floors 1 and 3 and no floor 2. Nothing short of a manual check reveals this, because AddFloor refuses duplicates but never fills gaps.

The cause is structural. The children need lift.LiftControllerID, which EF only writes back after the controller is saved, so the code saves first and then delegates to helpers that each own a context. No single unit of work spans the controller and its children, so there is nothing to roll back.

My approach is to do the whole provisioning inside one context and one database transaction. I open DynamicLiftControllerEntities, call db.Database.BeginTransaction() on it, and save the controller so that the generated ID comes back. Then I add the sixteen time zones and the floors to the same context and save them with a second SaveChangesAsync. Only then do I commit. If anything throws between BeginTransaction and Commit, the transaction is disposed uncommitted when the using block unwinds, and EF rolls back the controller row along with any children. The database is left as if the call never happened.

I considered two other routes that the code itself suggests. One keeps calling AddTimeZone and AddFloor, checks each result for null, and on failure calls DeleteLiftController to clean up. That is compensation, not atomicity. DeleteLiftController can itself fail and report false, and in the meantime other readers can see the half-built controller. The other route wraps the existing per-call contexts in an ambient transaction scope. Every AddTimeZone and AddFloor opens its own connection, though, so that would involve many connections in one transaction and would need a new assembly reference and async flow options. A single context with its own transaction is simpler and uses only what EF already provides through System.Data.Entity, which the file already imports.

To avoid duplicating the default values, I pull the construction of a default schedule row and a default floor row into two private helpers in their regions. The first builds a TimeZone from the controller ID, index and group. The second builds a Floor from the controller ID and floor number. AddTimeZone and AddFloor then call these helpers instead of their inline initializers, and the new provisioning path calls them too. The values do not change. Index 0 is still enabled and starts at midnight, the others start at noon and are disabled, every row ends at 23:59, VerificationMode stays 9, SelectedDays stays 0xFF, ValidDate stays 1 January 2099, and TimeZoneIndex and the description stay one-based. Floors are still active and described as "Floor n". The comment about floor 4 being stored as "Floor 4" moves with the floor initializer into the helper.

AddTimeZone and AddFloor stay public with unchanged signatures and behaviour. Other code probably calls them to add single rows to existing controllers. They keep their own contexts and their null-on-error contract. AddFloor keeps its duplicate check through GetFloors. The provisioning path does not need that check, because a controller that does not exist yet has no floors, and the loop numbers floors x + 1 for x from 0 below maxFloors, so the numbers are distinct.

The caller notices one change in error handling. A failure while writing children used to vanish, and the lift came back anyway. Now the exception propagates to the caller, just as an exception from the controller's own save already propagates today, because AddLiftControllerAsync has never had a try block around that save. I think propagating is right for this method. Returning null would hide why provisioning failed, and null already means a null argument or a save that wrote nothing.

One edge case needs care. After the first save, EF has written the generated ID into the caller's lift object. If the transaction then rolls back, that ID points at a row that no longer exists, and a caller that logs or reuses it would be misled. So the catch block resets lift.LiftControllerID to 0 before rethrowing. That matches what the object held before the call, and UpdateLiftControllerAsync already treats an ID of 0 or less as not a stored controller. I deliberately do not call Rollback explicitly in the catch. If the connection is broken, an explicit rollback can throw and mask the original exception. Disposing the uncommitted transaction gives the same result without that risk.

The other existing cases keep their results. A null lift still returns null without opening anything. If the first save writes no rows, the method skips the children and falls through to return null, and the uncommitted, empty transaction is simply disposed. With maxFloors of zero or a negative value, no floors are added, but the sixteen time zones still make the second save meaningful. The group still reaches the time zones through the same (byte)lift.Group cast, so a Group of 300 still arrives as 44. If that cast ever throws, which would probably only happen if Group is nullable and empty, the controller row is now rolled back instead of being left with no children at all. A null isConnected is still stored as false.

Under the new lines, the maxFloors = 3 case with a failing floor insert behaves differently. The second SaveChangesAsync throws, the transaction is never committed, and disposal rolls back the controller, all sixteen schedules and floors 1 to 3. lift.LiftControllerID is reset to 0 and the exception reaches the caller. In the normal case the same call stores one controller, sixteen time zones with TimeZoneIndex 1 to 16 in which only the first is enabled, and floors 1, 2 and 3. It returns lift with its generated ID, as before.

The file header says that adding a controller triggers sixteen AddTimeZone calls and one AddFloor call per floor. That will no longer be true, so I rewrite that sentence to describe the single transactional insert. I also replace the placeholder summary on AddLiftControllerAsync with one that states the all-or-nothing behaviour. The inline comments inside the method are refreshed to match the new flow while keeping the floor numbering and byte cast examples.

A test should pin down several things. A successful add with maxFloors = 3 yields exactly sixteen time zones with indices 1 to 16, of which only the first is enabled, plus floors 1 to 3, all under the returned ID. With maxFloors = 0 the add yields the time zones and no floors. When the second save is forced to fail, no controller, time zone or floor row exists afterwards, the exception surfaces, and the passed object's ID is back to 0. A further test should check that AddTimeZone and AddFloor called on their own still produce rows identical to the defaults used during provisioning.

@@ -5,8 +5,9 @@
  * test query succeeds, and every method opens its own short-lived DynamicLiftControllerEntities
  * context that reads it. Each context is disposed on return, so the entities handed back are
  * detached, and the Update methods therefore reload the row by ID and copy fields onto it. Adding
- * a controller triggers sixteen AddTimeZone calls and one AddFloor call per floor, and inserting
- * event records raises OnRecordEvent.
+ * a controller writes it together with its sixteen default time zones and one floor per floor
+ * number inside a single database transaction, so a failure leaves none of them behind, and
+ * inserting event records raises OnRecordEvent.
  */
 using System;
 using System.Linq;
@@ -148,7 +149,10 @@
         }
 
         /// <summary>
-        /// Add LiftController
+        /// Adds a controller together with its sixteen default time zones and one floor for each
+        /// number from 1 to maxFloors. Everything is written inside one database transaction, so
+        /// either the controller and all of its children are stored or none of them is. Errors
+        /// reach the caller, and the lift's ID is reset to 0 when the transaction is abandoned.
         /// </summary>
         /// <param name="lift"></param>
         /// <returns></returns>
@@ -159,28 +163,44 @@
             if(lift != null)
             {
                 using(DynamicLiftControllerEntities db = new DynamicLiftControllerEntities())
+                using(var transaction = db.Database.BeginTransaction())
                 {
                     // A null connection flag is stored as false.
                     lift.isConnected = lift.isConnected ?? false;
 
-                    db.LiftControllers.Add(lift);
-                    // After the save, EF has written the generated LiftControllerID back into
-                    // lift, and every child insert below needs it. Each AddTimeZone and AddFloor
-                    // call opens its own context and returns null on failure. Those results are
-                    // not checked, so lift is returned once its own row is saved. With maxFloors =
-                    // 3 the floors are numbered 1, 2 and 3, and zero or a negative value adds
-                    // none. Group is cast to byte, so a Group of 300 reaches the time zones as 44.
-                    if(await db.SaveChangesAsync() > 0)
-                    {
-                        // Add Time Zones
-                        for (int x = 0; x < 16; x++)
-                            await AddTimeZone(lift.LiftControllerID, x, (byte)lift.Group);
-
-                        // Add Floors
-                        for (int x = 0; x < maxFloors; x++)
-                            await AddFloor(lift.LiftControllerID, x + 1);
-
-                        return lift;
+                    try
+                    {
+                        db.LiftControllers.Add(lift);
+                        // After the save, EF has written the generated LiftControllerID back into
+                        // lift, and every child row below needs it. The controller row stays
+                        // uncommitted until its children are saved as well. With maxFloors = 3
+                        // the floors are numbered 1, 2 and 3, and zero or a negative value adds
+                        // none. Group is cast to byte, so a Group of 300 reaches the time zones
+                        // as 44.
+                        if(await db.SaveChangesAsync() > 0)
+                        {
+                            // Add Time Zones
+                            for (int x = 0; x < 16; x++)
+                                db.TimeZones.Add(CreateDefaultTimeZone(lift.LiftControllerID, x, (byte)lift.Group));
+
+                            // Add Floors. A new controller has no floors yet, so the numbers
+                            // cannot collide and no duplicate check is needed.
+                            for (int x = 0; x < maxFloors; x++)
+                                db.Floors.Add(CreateDefaultFloor(lift.LiftControllerID, x + 1));
+
+                            await db.SaveChangesAsync();
+                            transaction.Commit();
+
+                            return lift;
+                        }
+                    }
+                    catch
+                    {
+                        // Disposing the uncommitted transaction rolls the controller row back, so
+                        // the generated ID no longer refers to anything and is cleared before the
+                        // error reaches the caller.
+                        lift.LiftControllerID = 0;
+                        throw;
                     }
                 }
             }
@@ -281,6 +301,28 @@
         #region TimeZones Management
 
         /// <summary>
+        /// Builds the default schedule row for a controller without saving it. Shared by
+        /// AddTimeZone and the controller provisioning in AddLiftControllerAsync, so both create
+        /// identical rows.
+        /// </summary>
+        private static TimeZone CreateDefaultTimeZone(int liftControllerId, int index, byte group)
+        {
+            return new TimeZone
+            {
+                Group = group,
+                LiftControllerID = liftControllerId,
+                Enabled = index == 0,
+                StartTime = index == 0 ? new TimeSpan(0, 0, 0) : new TimeSpan(12, 0, 0),
+                EndTime = new TimeSpan(23, 59, 00),
+                VerificationMode = 9,
+                SelectedDays = 0xFF,
+                ValidDate = new DateTime(2099, 1, 1),
+                TimeZoneIndex = index + 1,
+                Description = $"Access Schedule {index + 1}"
+            };
+        }
+
+        /// <summary>
         /// Creates one schedule row for a controller. The index is zero-based and stored one
         /// higher, so index 0 becomes TimeZoneIndex 1 with the description "Access Schedule 1".
         /// Only index 0 is enabled and starts at midnight. The others start at noon and are
@@ -293,19 +335,7 @@
             {
                 using (DynamicLiftControllerEntities db = new DynamicLiftControllerEntities())
                 {
-                    TimeZone zone = new TimeZone
-                    {
-                        Group = group,
-                        LiftControllerID = liftControllerId,
-                        Enabled = index == 0,
-                        StartTime = index == 0 ? new TimeSpan(0, 0, 0) : new TimeSpan(12, 0, 0),
-                        EndTime = new TimeSpan(23, 59, 00),
-                        VerificationMode = 9,
-                        SelectedDays = 0xFF,
-                        ValidDate = new DateTime(2099, 1, 1),
-                        TimeZoneIndex = index + 1,
-                        Description = $"Access Schedule {index + 1}"
-                    };
+                    TimeZone zone = CreateDefaultTimeZone(liftControllerId, index, group);
 
                     db.TimeZones.Add(zone);
                     await db.SaveChangesAsync();
@@ -399,6 +429,22 @@
         #region Floors Management
 
         /// <summary>
+        /// Builds an active floor row without saving it. Shared by AddFloor and the controller
+        /// provisioning in AddLiftControllerAsync.
+        /// </summary>
+        private static Floor CreateDefaultFloor(int liftControllerId, int floorNumber)
+        {
+            // The description is derived from the number, so floor 4 is stored as "Floor 4".
+            return new Floor
+            {
+                LiftControllerID = liftControllerId,
+                FloorNumber = floorNumber,
+                Description = $"Floor {floorNumber}",
+                Active = true
+            };
+        }
+
+        /// <summary>
         /// Adds one active floor unless that controller already has the same floor number, in which
         /// case it returns null. The duplicate check calls GetFloors, which opens a second context,
         /// loads every floor of every controller and scans them in memory. Null is also returned
@@ -417,15 +463,7 @@
                             return null;
                     }
 
-                    // The description is derived from the number, so floor 4 is stored as "Floor
-                    // 4".
-                    Floor floor = new Floor
-                    {
-                        LiftControllerID = liftControllerId,
-                        FloorNumber = floorNumber,
-                        Description = $"Floor {floorNumber}",
-                        Active = true
-                    };
+                    Floor floor = CreateDefaultFloor(liftControllerId, floorNumber);
 
                     db.Floors.Add(floor);
 
